The sample tiles input that the tests build always has its three stops on one horizontal line at y 500, halfway up the 0 to 1000 square of the 3-stops layers. A vertical coordinate that is flipped or ignored therefore gives the same picture, and no test can notice.

Tests should be able to ask for the same folder with the three stops at positions they choose. The stop files, sections, track layer and label layers must all agree with those positions, and any number of positions other than three should be refused. Tests that choose nothing must keep getting exactly today's input.

The folder describes a line whose geometry is fixed. The class summary puts the stops at (100,500), (500,500) and (900,500), and the code repeats that in several forms: the stop files read StopPositions, the two writeSection calls pass the x values 100, 500 and 900, the section points end in a literal 500, and the track layer is a rectangle with literal pixel numbers. Nothing lets a test ask for another shape.

The shape matters because it is the weakest one for checking vertical placement. The 3-stops layers are 200 by 200 pixels over the square (0,1000)-(1000,0), so one pixel is 5 units. A stop at y 500 lands on row 100 whether the row is counted down from 1000 or up from 0. Code that gets the axis backwards, or that takes one y for the whole line, still finds the label and the track where it expects them.

A stop at y 600 separates the two cases: counted from the top it belongs on row 80, and with the axis flipped it would be on row 120. So I want a test to supply the three positions, with everything drawn or written from them following along.

I could add a flag for one built-in bent line, but that would be a second fixed geometry with the same limits as the first. Taking the positions as an argument costs about as much and also lets a test try a steep or reversed line. I also don't want to make StopPositions something tests assign to, because one test would then change the input of another. An overload of Create that receives the array keeps each folder independent.

The existing Create without arguments has to stay, since the tests call it that way, and it simply passes StopPositions on. DrawLabels needs the same treatment. Tests call it with four arguments to draw labels for the 960 by 560 line view, and that form keeps using StopPositions. A second form takes the positions as well, so a test with its own stops can draw matching line-view labels instead of labels at the default places.

The sections need the most rework. Today writeSection counts its points as (toX - fromX) / 20 + 1 and writes y 500 for each. That only works for a line running left to right: a vertical section would have a single point, and a section going left by more than one step would ask Enumerable.Range for a negative count. I measure the section's length instead, take enough equal steps that none exceeds 20 units, and interpolate both coordinates.

For the default first section the result is the same as now. From (100,500) to (500,500) the length is 400, which gives 20 steps and 21 points: [100,500], [120,500] and so on to [500,500]. If stop 2 moves to (500,600), the length is about 412.3, so there are 21 steps and 22 points, starting at [100,500] and ending at [500,600]. The present lines can't express that second section at all. Two stops at the same position still give a two-point section, because the step count is never below one.

Interpolated points are rarely whole numbers, which brings in number formatting. The stop files currently concatenate floats directly, which uses the current culture. That is harmless for 100 or 500, but under a culture with a decimal comma 512.5 would become 512,5 and turn one coordinate into two JSON numbers. A small shared helper writes the pair with the invariant culture, and both the stops and the sections use it. Whole values print as they do now.

The track layer must keep its default pixels exactly, so I prefer not to switch to a wide pen, whose edges and end caps I would have to reason about. I step along the longer pixel axis and fill a strip three pixels across at each step: a column of three when the section is mostly horizontal, a row of three when it is mostly vertical. With the default stops the strips cover columns 20 to 180 on rows 99 to 101, which is the area of the present rectangle starting at (20,99) and measuring 161 by 3. With stop 2 at (500,600), the first section climbs from pixel (20,100) to (100,80), and column 60 is filled on rows 89 to 91. The transformation has to be built before the track now, since the track asks it for the stop pixels.

The folder is built for exactly three stops: the stop loop runs to 3 and there are two named sections. A shorter array would fail partway through on an index, and a longer one would silently lose its extra stops. Rejecting any other count with an ArgumentException before the temp folder is created is clearer. I don't reject positions outside the square, because stops off the edge may be a case worth testing; the summary only says they fall off the layers.

The map image and the bounds file describe the square rather than the line, so they don't depend on the stops. The extraction settings also stay fixed. Whether they still select something sensible on a bent line, which is longer than the default one, has to be checked by whoever writes such a test.

A test should first pin the default: 21 points in the first section, the track on rows 99 to 101 and transparent pixels just outside it. Then it should build a folder with stop 2 at (500,600) and check that the section ends at that point, that the label block in the stops layer starts at (96,76), and that the generated tiles place the label from row 80 and not row 120. A vertical section is worth one more case, since it uses the other strip direction.

@@ -5,9 +5,11 @@
  * label layers are drawn by DrawLabels through a GeoTransformation, so each label sits on the
  * pixel computed for its stop. Tests call Create and then reach the files through Input.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Bravetec.Commons.Map;
@@ -16,7 +18,8 @@
 namespace Bravetec.Tests
 {
     /// <summary>
-    /// A small TilesProcessor base folder: line L1 runs straight from stop 1 (100,500) through
+    /// A small TilesProcessor base folder: unless Create is given other stop positions, line L1
+    /// runs straight from stop 1 (100,500) through
     /// stop 2 (500,500) to stop 3 (900,500); route L1-1-R goes 1, 2, 3 and route L1-2-A back, with
     /// no 3-stops extracts. The 3-stops layers are 200 x 200 pixels for the geoformat square
     /// (0,1000)-(1000,0).
@@ -40,6 +43,19 @@
 
         public static string Create()
         {
+            return Create(StopPositions);
+        }
+
+        /// <summary>
+        /// Creates the folder with its three stops at the given positions, in the order of
+        /// StopPositions. The stops, sections, track and labels follow them, the other files do
+        /// not; a position outside the 3-stops square falls off the 3-stops layers.
+        /// </summary>
+        public static string Create(PointF[] stopPositions)
+        {
+            if (stopPositions.Length != 3)
+                throw new ArgumentException("Line L1 has exactly three stops.", "stopPositions");
+
             string baseFolder = TestFolder.Create();
             string input = Input(baseFolder);
             Directory.CreateDirectory(Path.Combine(input, "stops"));
@@ -49,9 +65,9 @@
             for (int i = 0; i < 3; i++)
                 File.WriteAllText(Path.Combine(input, "stops", (i + 1) + ".json"),
                     "{\"type\":\"FeatureCollection\",\"features\":[{\"type\":\"Feature\",\"properties\":{\"UUID\":\"" + (i + 1) + "\"},"
-                    + "\"geometry\":{\"type\":\"Point\",\"coordinates\":[" + StopPositions[i].X + "," + StopPositions[i].Y + "]}}]}");
-            writeSection(input, "L1-1-2", 100, 500);
-            writeSection(input, "L1-2-3", 500, 900);
+                    + "\"geometry\":{\"type\":\"Point\",\"coordinates\":" + coordinates(stopPositions[i]) + "}}]}");
+            writeSection(input, "L1-1-2", stopPositions[0], stopPositions[1]);
+            writeSection(input, "L1-2-3", stopPositions[1], stopPositions[2]);
             File.WriteAllText(Path.Combine(input, "sections", "L1-sections.txt"), "1,2,3");
             // The third line has no colon, yet the generation tests still expect tracks for both
             // routes.
@@ -66,12 +82,13 @@
             // At 5 geoformat units per pixel, the dark green block covers x 300 to 700 and y 600
             // to 900, so (500,650) is green and (200,400) is gray.
             savePng(Path.Combine(layers, "map.png"), 200, 200, g => { g.Clear(Color.LightGray); g.FillRectangle(Brushes.DarkGreen, 60, 20, 80, 60); });
-            // Stops 1 and 3 fall on pixels (20,100) and (180,100), so this 3-pixel-high bar runs
-            // from stop 1 to stop 3 over rows 99 to 101.
-            savePng(Path.Combine(layers, "L1-track.png"), 200, 200, g => g.FillRectangle(Brushes.Green, 20, 99, 161, 3));
             GeoTransformation threeStops = new GeoTransformation(new PointF(0, 1000), new PointF(1000, 0), new Size(200, 200));
-            DrawLabels(Path.Combine(layers, "stops.png"), new Size(200, 200), threeStops, new[] { 1 });
-            DrawLabels(Path.Combine(layers, "terminus.png"), new Size(200, 200), threeStops, new[] { 0, 2 });
+            Point[] pixels = stopPositions.Select(p => threeStops.GeoformatToPixel(p)).ToArray();
+            // By default stops 1 and 3 fall on pixels (20,100) and (180,100), so the track is a
+            // 3-pixel-high bar from stop 1 to stop 3 over rows 99 to 101.
+            savePng(Path.Combine(layers, "L1-track.png"), 200, 200, g => { drawTrack(g, pixels[0], pixels[1]); drawTrack(g, pixels[1], pixels[2]); });
+            DrawLabels(Path.Combine(layers, "stops.png"), new Size(200, 200), threeStops, stopPositions, new[] { 1 });
+            DrawLabels(Path.Combine(layers, "terminus.png"), new Size(200, 200), threeStops, stopPositions, new[] { 0, 2 });
             return baseFolder;
         }
 
@@ -80,11 +97,19 @@
         /// </summary>
         public static void DrawLabels(string path, Size size, GeoTransformation transformation, int[] stops)
         {
+            DrawLabels(path, size, transformation, StopPositions, stops);
+        }
+
+        /// <summary>
+        /// Draws the same labels for a folder created with the given stop positions.
+        /// </summary>
+        public static void DrawLabels(string path, Size size, GeoTransformation transformation, PointF[] stopPositions, int[] stops)
+        {
             savePng(path, size.Width, size.Height, g =>
             {
                 foreach (int stop in stops)
                 {
-                    Point pixel = transformation.GeoformatToPixel(StopPositions[stop]);
+                    Point pixel = transformation.GeoformatToPixel(stopPositions[stop]);
                     // Draws a 14 x 9 block starting 4 pixels left of and above the stop; stop 2 at
                     // pixel (100,100) gives a block at (96,96), the position the generation test
                     // expects.
@@ -93,11 +118,37 @@
             });
         }
 
-        private static void writeSection(string input, string name, int fromX, int toX)
+        private static void drawTrack(Graphics graphics, Point start, Point end)
         {
-            // One point every 20 units with both ends included: 100 to 500 gives 400 / 20 + 1 = 21
-            // points.
-            IEnumerable<string> points = Enumerable.Range(0, (toX - fromX) / 20 + 1).Select(i => "[" + (fromX + 20 * i) + ",500]");
+            int dx = end.X - start.X;
+            int dy = end.Y - start.Y;
+            int steps = Math.Max(1, Math.Max(Math.Abs(dx), Math.Abs(dy)));
+            // One strip per pixel of the longer axis, 3 pixels across the other axis.
+            for (int i = 0; i <= steps; i++)
+            {
+                int x = start.X + dx * i / steps;
+                int y = start.Y + dy * i / steps;
+                if (Math.Abs(dy) > Math.Abs(dx))
+                    graphics.FillRectangle(Brushes.Green, x - 1, y, 3, 1);
+                else
+                    graphics.FillRectangle(Brushes.Green, x, y - 1, 1, 3);
+            }
+        }
+
+        private static string coordinates(PointF position)
+        {
+            return "[" + position.X.ToString(CultureInfo.InvariantCulture) + "," + position.Y.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        private static void writeSection(string input, string name, PointF start, PointF end)
+        {
+            // Evenly spaced points at most 20 units apart with both ends included: (100,500) to
+            // (500,500) gives 400 / 20 + 1 = 21 points.
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / 20));
+            IEnumerable<string> points = Enumerable.Range(0, steps + 1)
+                .Select(i => coordinates(new PointF(start.X + dx * i / steps, start.Y + dy * i / steps)));
             File.WriteAllText(Path.Combine(input, "sections", name + ".json"),
                 "{\"type\":\"FeatureCollection\",\"features\":[{\"type\":\"Feature\",\"properties\":{\"Section\":\"" + name + "\"},"
                 + "\"geometry\":{\"type\":\"LineString\",\"coordinates\":[" + string.Join(",", points) + "]}}]}");
